Spawning an ember and releasing a leaf or petal each carry their own copy of the logic that finds a free pool slot or grows the pool. The two can drift apart unnoticed. Keep that logic in one place, with spawning behaviour unchanged.

Ember and Release both begin by scanning the pool for the first slot whose state is 0 and, failing that, building a new slot while pool.Count is below Max. The building part creates the game object, parents it under the host, adds the filter and renderer and turns shadow casting off. Release repeats all of this by hand, so a change to how a slot is made, such as another renderer setting, has to be made twice. Miss one copy and a leaf would look or behave differently depending on whether an ember or a petal first caused its slot to exist, which is hard to trace because slots are shared.

The two methods really differ only in what happens when nothing is available: Ember gives up, while Release goes on to steal the settled leaf closest to expiring. I therefore let the shared part, TakeSlot, return null in that case and leave each caller its own response. Folding the stealing in as well, behind a flag, would mix a leaf-only policy into code that embers use, and embers must not start displacing settled leaves.

With slots in states 1, 0, 2, both methods pick the second slot today, and TakeSlot returns that same slot to both. With states 1, 2, 3 and room below Max, a fourth slot is created and appended, as now. With the pool at Max and no slot free, TakeSlot returns null: Ember returns without spawning and Release enters its stealing branch, exactly as before.

Two things need care. Growing the pool uses I.transform, so the host must exist first; Release keeps its Ensure call ahead of TakeSlot, and Ember relies on the host just as it does today. TakeSlot also does not mark the slot as taken, so each caller still has to set the state itself. The signatures of Drop, Petal and Burst stay as they are for the foliage code and other callers. A test should pin down first-free reuse, growth up to Max, and the two different outcomes when the pool is full.

@@ -111,11 +111,10 @@
             Ensure();
         }
 
-        static void Ember(Vector3 at)
+        static Leaf TakeSlot()
         {
             Leaf l = null;
-            // Takes the first free slot or grows the pool; with the pool full the ember is simply
-            // not spawned.
+            // Takes the first free slot or grows the pool up to Max; null when neither is possible.
             foreach (var k in pool) if (k.state == 0) { l = k; break; }
             if (l == null && pool.Count < Max)
             {
@@ -128,6 +127,13 @@
                 l.t = go.transform;
                 pool.Add(l);
             }
+            return l;
+        }
+
+        static void Ember(Vector3 at)
+        {
+            Leaf l = TakeSlot();
+            // With the pool full the ember is simply not spawned.
             if (l == null) return;
             // Created on first use and shared by every ember.
             if (!emberMat) emberMat = Art.GlowMat("white", new Color(1f, 0.69f, 0.29f, 0.35f));
@@ -207,19 +213,7 @@
             // freed on its first frame.
             if (p && (p.Pos - at).sqrMagnitude > 34f * 34f) return;  // too far from the wanderer to be seen
             Ensure();
-            Leaf l = null;
-            foreach (var k in pool) if (k.state == 0) { l = k; break; }
-            if (l == null && pool.Count < Max)
-            {
-                l = new Leaf();
-                var go = new GameObject("leaf");
-                go.transform.SetParent(I.transform, false);
-                l.f = go.AddComponent<MeshFilter>();
-                l.r = go.AddComponent<MeshRenderer>();
-                l.r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                l.t = go.transform;
-                pool.Add(l);
-            }
+            Leaf l = TakeSlot();
             if (l == null)
             {
                 // pool full: steal the settled one closest to expiring
